In the IDQ import, the rule that folds recipe IDs 110, 111 and 112 into 85 for "DSA Class I/II" rows is written out three times, and the antigen mapping repeats IdqValue02 and IdqValue08 in scattered branches. Anyone adjusting either rule must find every copy. State the fold rule once and each of those two values once, with every imported row coming out exactly as today.

Each row gets "1A" in fmlLast2Letters, and then three consecutive checks test EpitopeRecipeID against "110", "111" and "112", each paired with the same SpLabel comparison and each with the same two assignments. Only the ID differs. If someone changes the target ID or the "CA" suffix in two of the three bodies, the third keeps the old behaviour without any error. The antigen switch has a similar weakness: IdqValue02 is assigned in four separate branches and IdqValue08 in three, so it takes a careful read to learn which antigens share a result.

For the fold rule I want one condition: the ID is one of the three values and SpLabel is exactly "DSA Class I/II". A small inline array with the LINQ Contains says that directly. I considered reading the ID into a local first, but the body overwrites EpitopeRecipeID, and the remaps that follow need the value in the row, so a local would be stale straight after the fold. I keep the ID test ahead of the SpLabel test, so SpLabel is still read only for rows whose ID matches.

Merging the checks is safe because they cannot chain. Once one fires, the ID is "85", which none of the others accepts. A row with ID "111" and label "DSA Class I/II" fails the first check today, passes the second and leaves with "CA" and "85"; under the single condition it matches the array and gets the same pair. A row with "111" and any other label passes none of the checks now and fails the combined one, so it keeps "1A" and its ID at this point. The fold also has to stay ahead of the remaps, since a row moved from 113 to 110 must not then be folded into 85. The two comments that speak of several checks need to become singular.

For the antigens I group the labels that share a result and leave the single mappings alone. Antigen03, 08, 11, 15, 16 and 17 lead to IdqValue02; Antigen10, 12, 13, 18 and 19 lead to IdqValue08. So Antigen11 still gives IdqValue02 and Antigen13 still gives IdqValue08. The cost is that the labels no longer run in strict numeric order, which I accept because the shared results become obvious. Order has no effect on the outcome, as the labels are distinct constants. A lookup table would also work, but it would be a bigger change for a mapping this short.

The compiler rejects a duplicated label but not a forgotten one, so the groups deserve a careful count. A test should pin all three IDs with and without the DSA label, a 113 row with that label ending at 110 with "1A", and every antigen from Antigen03 to Antigen19 against its present value. The logic sits in a click handler, so such a test probably needs a small sample workbook.

@@ -53,25 +53,16 @@
                     if (dr["Serie"].ToString().Length == 3)
                         dr["Serie"] = "0" + dr["Serie"];
 
-                    // Every row starts with "1A". Only the three DSA checks below overwrite it
+                    // Every row starts with "1A". Only the DSA check below overwrites it
                     // with "CA".
                     dr["fmlLast2Letters"] = "1A";
 
                     // Recipe IDs 110, 111 and 112 are folded into 85 only when SpLabel is exactly
-                    // "DSA Class I/II". These checks run before the remaps below, so a row moved
+                    // "DSA Class I/II". This check runs before the remaps below, so a row moved
                     // from 113 to 110, or from RecipeIdC to 112, is not folded into 85 in the same
                     // pass.
-                    if (dr["EpitopeRecipeID"].ToString() == "110" && dr["SpLabel"].ToString() == "DSA Class I/II")
-                    {
-                        dr["fmlLast2Letters"] = "CA";
-                        dr["EpitopeRecipeID"] = "85";
-                    }
-                    if (dr["EpitopeRecipeID"].ToString() == "111" && dr["SpLabel"].ToString() == "DSA Class I/II")
-                    {
-                        dr["fmlLast2Letters"] = "CA";
-                        dr["EpitopeRecipeID"] = "85";
-                    }
-                    if (dr["EpitopeRecipeID"].ToString() == "112" && dr["SpLabel"].ToString() == "DSA Class I/II")
+                    if (new[] { "110", "111", "112" }.Contains(dr["EpitopeRecipeID"].ToString())
+                        && dr["SpLabel"].ToString() == "DSA Class I/II")
                     {
                         dr["fmlLast2Letters"] = "CA";
                         dr["EpitopeRecipeID"] = "85";
@@ -150,23 +141,18 @@
                     {
                         case "Antigen01": dr["fmlIDQ"] = "DSA Class I/II"; break;
                         case "Antigen02": dr["fmlIDQ"] = "IdqValue01"; break;
-                        case "Antigen03": dr["fmlIDQ"] = "IdqValue02"; break;
+                        case "Antigen03": case "Antigen08": case "Antigen11":
+                        case "Antigen15": case "Antigen16": case "Antigen17":
+                            dr["fmlIDQ"] = "IdqValue02"; break;
                         case "Antigen04": dr["fmlIDQ"] = "IdqValue03"; break;
                         case "Antigen05": dr["fmlIDQ"] = "IdqValue04"; break;
                         case "Antigen06": dr["fmlIDQ"] = "IdqValue05"; break;
                         case "Antigen07": dr["fmlIDQ"] = "IdqValue06"; break;
-                        case "Antigen08": dr["fmlIDQ"] = "IdqValue02"; break;
                         case "Antigen09": dr["fmlIDQ"] = "IdqValue07"; break;
-                        case "Antigen10": dr["fmlIDQ"] = "IdqValue08"; break;
-                        case "Antigen11": dr["fmlIDQ"] = "IdqValue02"; break;
-                        case "Antigen12":
-                        case "Antigen13": dr["fmlIDQ"] = "IdqValue08"; break;
+                        case "Antigen10": case "Antigen12": case "Antigen13":
+                        case "Antigen18": case "Antigen19":
+                            dr["fmlIDQ"] = "IdqValue08"; break;
                         case "Antigen14": dr["fmlIDQ"] = "IdqValue09"; break;
-                        case "Antigen15":
-                        case "Antigen16":
-                        case "Antigen17": dr["fmlIDQ"] = "IdqValue02"; break;
-                        case "Antigen18":
-                        case "Antigen19": dr["fmlIDQ"] = "IdqValue08"; break;
                         case "Antigen20": dr["fmlIDQ"] = "IdqValue10"; break;
                         case "Antigen21": dr["fmlIDQ"] = "IdqValue11"; break;
                         case "Antigen22": dr["fmlIDQ"] = "IdqValue12"; break;
